The delivery form lists each product with its quantity, but nowhere says how many products the delivery holds or what the quantities add up to. On a long delivery the user has to scroll and add in their head to compare it with a paper list before saving. Show the number of products and the total quantity, to at most three decimals, in a line that is always visible under the product grid. It must be right when the form opens empty and after every product added, including more of one already listed. The window keeps its size, so the grid may become slightly shorter.

The form keeps its products in two collections: `_termekek` is the row list bound to the grid, and `_tetelek` holds the quantity per product. The grid runs in virtual mode and asks for each quantity only when it needs it. All the numbers for a summary are therefore already in memory, but nothing adds them up. `AddTermekToDgw` adds the new amount into `_tetelek`, invalidates the grid and stops there, so a user who wants a total has to work it out from the rows.

Take a product added with 2, then the same product with 3, then another with 1.5. Today `_tetelek` ends with 5 for the first and 1.5 for the second, and the grid repaints with those figures and nothing else. With the summary, a Hungarian culture shows "Termékek száma: 2    Összmennyiség: 6,5" under the grid. After only the first two calls it shows one product and a total of 5, which is the case worth getting right: the number of products does not move, yet the total does.

That case decides where the refresh goes. Listening to `_termekek` alone is tempting, since a `BindingList` raises `ListChanged` for every new row, but topping up a product that is already listed changes only the dictionary, which raises nothing. So `AddTermekToDgw` has to refresh the summary itself, after the addition and next to the existing `Invalidate` call, which is there for the same reason: the displayed quantities have just gone out of date.

I still want the `ListChanged` subscription as well. The list is reachable from the derived forms, and one of them may take a row out or clear the list without going through the shared method. I have not checked whether any of them does so, but a summary that goes stale then would be worse than none. For a product new to the list, the event probably fires while its quantity is still zero, and the explicit call right afterwards corrects the text within the same method, before the user sees anything.

The total is summed over the products in `_termekek`, not over the values of `_tetelek`. If somebody removes a product from the list first and from the dictionary second, the event arrives between the two steps, and summing the dictionary would still count the removed product. Walking the list gives the right total in either order. I read quantities with `TryGetValue`, so a row whose quantity is not there adds nothing to the total. The summary should not be what breaks the form while the two collections are briefly out of step.

One gap remains: code that writes a quantity into `_tetelek` directly raises no event. I could replace the dictionary with a type that notifies, but its type is part of what the derived forms work with, and that is too much upheaval for one line of text. Making the refresh method protected is enough. A form that changes a quantity on its own can call it, and its comment says when that is needed.

For placement, the top panel is the obvious alternative, but the derived forms add their own controls to `_panelTop`, and a new label there could end up underneath one of them. A label docked to the bottom of the form stays clear of that. Docking is resolved from the last added control back to the first, so adding the label after the grid and the panel lets it claim its strip before the filling grid takes what is left. The label is 24 pixels high, so the designer height of the grid goes from 279 to 255 and the client area stays at 1023 by 428.

The total uses the format `0.###`. Quantities are doubles, and adding 0.1 and 0.2 can leave a long tail of digits that means nothing to the user; this way it reads 0,3, and whole numbers show no decimals. The cost is that anything finer than a thousandth is rounded in the summary. Only the text is affected, because `_tetelek` keeps the exact values. The total is also a plain sum, so with products measured in different units it serves as a check figure, not as a physical amount.

The derived forms call `AddTermekToDgw` with a product and a quantity, both when a product is picked and when they load existing items in a loop. The signature is unchanged, so those calls compile and accumulate as before and get the summary for free. Each call now walks the list, which makes loading quadratic in the number of products, but a delivery probably has tens of lines, not many thousands.

A test should open the form empty and expect zero for both figures, then add 2 and 3 of one product and expect one product and 5, then add 1.5 of another and expect two products and 6.5 in the current culture. It should also remove a product from `_termekek` before `_tetelek`, and in a second run the other way round, and expect the same summary at the end of both.

@@ -2,7 +2,8 @@
  * Base form for entering a delivery, with header fields in a top panel and a product grid filling
  * the rest. Products enter through AddTermekToDgw, which keeps _termekek (the grid's bound row
  * list) and _tetelek (the quantity per product) in step. The grid asks for each quantity on demand
- * in virtual mode. Either partner button fills _kivalasztottPartner and the address box.
+ * in virtual mode, and a line under the grid shows the number of products and their total quantity.
+ * Either partner button fills _kivalasztottPartner and the address box.
  * Subclasses attach their own handler to _btnMent, add their controls to _panelTop and build the
  * record through GetKiszallitas.
  */
@@ -69,6 +70,11 @@
             _dgwTermekek.CellValueNeeded += DgwTermekekCellValueNeeded;
             _dgwTermekek.ReadOnly = true;
             _dgwTermekek.VirtualMode = true;
+
+            // Rows added or removed directly in _termekek also refresh the summary. The call
+            // below fills it for the still empty list.
+            _termekek.ListChanged += TermekekListChanged;
+            FrissitOsszesites();
         }
 
         private void DgwTermekekCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -105,6 +111,35 @@
             // The quantity column is filled on demand, so the grid must repaint to ask for the new
             // values.
             _dgwTermekek.Invalidate();
+            // More of an already listed product changes only _tetelek, which raises no event, so
+            // the summary is refreshed here too.
+            FrissitOsszesites();
+        }
+
+        private void TermekekListChanged(object sender, ListChangedEventArgs e)
+        {
+            FrissitOsszesites();
+        }
+
+        /// <summary>
+        /// Rewrites the summary line under the grid. A subclass that changes a quantity directly in
+        /// _tetelek has to call this, because only changes of _termekek are noticed by themselves.
+        /// </summary>
+        protected void FrissitOsszesites()
+        {
+            double osszmennyiseg = 0;
+            // The sum follows the rows of _termekek, so a product already removed from the list is
+            // not counted even if its quantity is still in _tetelek.
+            foreach (Termek termek in _termekek)
+            {
+                double mennyiseg;
+                if (_tetelek.TryGetValue(termek, out mennyiseg))
+                {
+                    osszmennyiseg += mennyiseg;
+                }
+            }
+            _lblOsszesites.Text = string.Format(@"Termékek száma: {0}    Összmennyiség: {1:0.###}",
+                _termekek.Count, osszmennyiseg);
         }
         
         private void BtnPartnerKivalasztasaClick(object sender, EventArgs e)
@@ -187,6 +222,7 @@
             this._panelTop = new System.Windows.Forms.Panel();
             this._dgwTermekek = new System.Windows.Forms.DataGridView();
             this._btnUjCim = new System.Windows.Forms.Button();
+            this._lblOsszesites = new System.Windows.Forms.Label();
             this._panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dgwTermekek)).BeginInit();
             this.SuspendLayout();
@@ -327,8 +363,17 @@
             this._dgwTermekek.Location = new System.Drawing.Point(0, 149);
             this._dgwTermekek.Name = "_dgwTermekek";
             this._dgwTermekek.ReadOnly = true;
-            this._dgwTermekek.Size = new System.Drawing.Size(1023, 279);
+            this._dgwTermekek.Size = new System.Drawing.Size(1023, 255);
             this._dgwTermekek.TabIndex = 17;
+            // 
+            // _lblOsszesites
+            // 
+            this._lblOsszesites.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._lblOsszesites.Location = new System.Drawing.Point(0, 404);
+            this._lblOsszesites.Name = "_lblOsszesites";
+            this._lblOsszesites.Size = new System.Drawing.Size(1023, 24);
+            this._lblOsszesites.TabIndex = 18;
+            this._lblOsszesites.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _btnUjCim
             // 
@@ -347,6 +392,7 @@
             this.ClientSize = new System.Drawing.Size(1023, 428);
             this.Controls.Add(this._dgwTermekek);
             this.Controls.Add(this._panelTop);
+            this.Controls.Add(this._lblOsszesites);
             this.Name = "KiszallitasGUI";
             this.Text = "Kiszállítás készítése";
             this._panelTop.ResumeLayout(false);
@@ -363,6 +409,7 @@
         private System.Windows.Forms.Label _lblLeiras;
         private System.Windows.Forms.Label _lblRaktar;
         private System.Windows.Forms.Button _btnUjCim;
+        private System.Windows.Forms.Label _lblOsszesites;
         protected System.Windows.Forms.DateTimePicker _dtpKelt;
         protected System.Windows.Forms.DateTimePicker _dtpKiszallitasDatuma;
         protected System.Windows.Forms.TextBox _txbSzallitasiCim;
